When a library is handled, its documents come from the working context passed in for it. The closing step that exports hashes ignores that context and always works from the integration's own one, as does the creation of the library service. If the two differ, hashes are exported for the wrong place.

Both steps should work from the context each library was handled with. The closing step should export once per distinct context, and trouble with one context should not stop the others. Each round should stand alone, and a round without handled libraries should behave as today.

The integration has two steps that belong together, and they disagree about where they work. HandleLibrary receives a workingContext and builds its document service and library directory from it. DoAfterAllLibrariesAreHandled builds the same kind of directory, but from the inherited WorkingContext, and takes its IHashStore from there too. The comment in HandleLibrary even records the split: the passed context is used there, while the other two methods use the inherited one.

The cause is that nothing carries over between the steps. DoAfterAllLibrariesAreHandled takes no parameters, and HandleLibrary leaves no trace of the context it was given, so the closing step can only fall back on what the base class offers. As long as both contexts are the same object, this is harmless. As soon as a library is handled in another context, the directory exported from is not built from the context that library was handled in.

GetDocumentLibraryService has a milder form of the same problem. It resolves IDocumentLibraryServiceFactory from the inherited context even when HandleLibrary calls it, so a single call mixes a service from one context with a directory from another. I want it to take the context as an argument, so that each caller states which one it means.

The summary on DoAfterAllLibrariesAreHandled already describes the pattern I need: collect in HandleLibrary, then do the expensive work afterwards. So I keep a list of handled contexts, add to it in HandleLibrary and walk it in the closing step. Exporting directly at the end of HandleLibrary would also use the right context, but it would repeat the export for every library, which is exactly what that summary warns against. Adding a context parameter to DoAfterAllLibrariesAreHandled would change a method that callers reach through an interface, and it would still cover only one context per call.

Suppose the inherited context is W, and three libraries are handled with contexts A, A and B. Today the closing step creates one directory from W and exports it into the hash store of W; A and B are never consulted. With the new behaviour the list holds A and B, because the second A is already present, and the closing step exports A into the store of A and then B into the store of B. W is left alone, since no library was handled in it.

If all three libraries are handled with W itself, the list holds W once and there is a single export from W, just as today. If the closing step runs with nothing collected, I add the inherited context and export from it, which again matches the present outcome. That fallback matters for another reason: I assume the same instance serves both steps, which is probably so but should be checked. If it were not, the closing step would still do what it does now instead of silently doing nothing.

The context goes onto the list after the library service has been created and before the directory is built. A call that cannot obtain a service returns early and has no directory to export, so it has no place on the list. I do not make the export depend on how handling ends after that point; today's closing step does not look at that either, and changing it would be a separate decision.

The closing step copies the list and clears it before exporting anything. The integration object may live longer than one round, and without clearing, a second round would export the contexts of the first again and keep them referenced. Clearing first, rather than at the end, means that an exception during an export does not leave old entries behind for the next round.

Error handling needs some care with several contexts. Today a failure to create the service returns that result at once, which is right when there is only one export. With A and B collected, a failure for A should not cost B its export, so the work for one context moves into ExportHashes, which keeps the early return for itself, and the loop combines the results with result.Add. I start from the result of the first context instead of an empty one, because the list is never empty at that point and I then need no neutral starting value.

One thing to confirm is registration. The factory for the library service and IHashStore will now be resolved from the passed context, where so far they come from the inherited one. HandleLibrary already gets its ISplDocumentServiceTiaFactory from the passed context, so the others are probably available there as well, but I would check this for every kind of context that reaches the method.

Tests should pin down four things with substituted contexts. Handling A, A and B leads to exactly one export for each of A and B, in that order, and none for the inherited context. A closing step without handled libraries exports once from the inherited context. A service failure for A still lets B export, and the combined result has errors. Finally, a second closing step directly after the first falls back to the inherited context, which proves that the collected contexts do not leak from one round into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Lang.Documents.DOLInternal.DocumentService;
 using Siemens.Welrator.Lang.Documents.DOLInternal.TIA.DocumentService;
@@ -16,6 +17,11 @@
     /// </summary>
     class DocumentLibraryServiceMergeSysLibWorkflowIntegration : DlcBase, IDocumentLibraryServiceMergeSysLibWorkflowIntegration
     {
+        /// <summary>
+        /// Distinct contexts of the libraries handled since the last export, in handling order
+        /// </summary>
+        private readonly List<IWorkingContext> _handledContexts = new List<IWorkingContext>();
+
         /// <summary>
         /// Handles element based library
         /// </summary>
@@ -35,14 +41,19 @@
                 throw new ArgumentNullException(nameof(workingContext));
             }
 
-            (var result, var service) = GetDocumentLibraryService();
+            (var result, var service) = GetDocumentLibraryService(workingContext);
             if (result.HasErrors)
             {
                 return result;
             }
 
-            // The passed context is used here, while DoAfterAllLibrariesAreHandled and
-            // GetDocumentLibraryService use the inherited WorkingContext.
+            // Remembered for DoAfterAllLibrariesAreHandled, which exports from the same context.
+            // Libraries that share a context need only one export.
+            if (!_handledContexts.Contains(workingContext))
+            {
+                _handledContexts.Add(workingContext);
+            }
+
             var documentService = workingContext.DlcResolver.Get<ISplDocumentServiceTiaFactory>().CreateGlobalService(DocumentServiceFeatures.None);
             var libraryDirectory = new DocumentServiceLibraryDirectory(documentService);
 
@@ -61,6 +72,10 @@
         /// the logic in <see cref="HandleLibrary"/>, the expensive logic may
         /// be executed multiple times.
         /// </summary>
+        /// <remarks>
+        /// Hashes are exported once for each context that libraries were handled with since the
+        /// last call. If there is none, they are exported from the inherited context.
+        /// </remarks>
         /// <returns>The result</returns>
         public Result DoAfterAllLibrariesAreHandled()
         {
@@ -71,29 +86,55 @@
                 return Result.CreateInformation("The consistency was not validated because the respective feature toggle is not enabled.");
             }
 
-            (var result, var hashService) = GetDocumentLibraryService();
+            // Cleared before the export, so the next round never sees the contexts of this one.
+            var contexts = new List<IWorkingContext>(_handledContexts);
+            _handledContexts.Clear();
+
+            if (contexts.Count == 0)
+            {
+                contexts.Add(WorkingContext);
+            }
+
+            // Exporting once per context after all libraries avoids repeating the expensive step
+            // for each library. A failing context does not keep the others from being exported.
+            var result = ExportHashes(contexts[0]);
+            for (var i = 1; i < contexts.Count; i++)
+            {
+                result = result.Add(ExportHashes(contexts[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Exports the hashes of the libraries in the given context to the hash store of that context
+        /// </summary>
+        /// <param name="workingContext">Context to export from</param>
+        /// <returns>Result</returns>
+        private Result ExportHashes(IWorkingContext workingContext)
+        {
+            (var result, var hashService) = GetDocumentLibraryService(workingContext);
             if (result.HasErrors)
             {
                 return result;
             }
 
-            var documentService = WorkingContext.DlcResolver.Get<ISplDocumentServiceTiaFactory>().CreateGlobalService(DocumentServiceFeatures.None);
+            var documentService = workingContext.DlcResolver.Get<ISplDocumentServiceTiaFactory>().CreateGlobalService(DocumentServiceFeatures.None);
             var libraryDirectory = new DocumentServiceLibraryDirectory(documentService);
 
-            var hashStore = WorkingContext.DlcResolver.Get<IHashStore>();
+            var hashStore = workingContext.DlcResolver.Get<IHashStore>();
 
-            // Exporting once after all libraries avoids repeating the expensive step for each
-            // library.
             return result.Add(hashService.Export(libraryDirectory, hashStore));
         }
 
         /// <summary>
         /// Gets document library service
         /// </summary>
+        /// <param name="workingContext">Context that provides the service</param>
         /// <returns></returns>
-        private (Result, IDocumentLibraryService) GetDocumentLibraryService()
+        private static (Result, IDocumentLibraryService) GetDocumentLibraryService(IWorkingContext workingContext)
         {
-            var factory = WorkingContext.DlcResolver.Get<IDocumentLibraryServiceFactory>();
+            var factory = workingContext.DlcResolver.Get<IDocumentLibraryServiceFactory>();
 
             return factory.Create();
         }
